A UseSCCM setting whose value is "1" or "0" is silently treated as unset when user settings are loaded, although both are standard XML spellings of a boolean. Settings XML prepared by hand or by another tool can therefore lose the user's choice without any sign. Please honour these two values as true and false. Everything accepted today should keep its meaning, and unrecognised text should still leave the setting unset.

The UseSCCM case hands the attribute text to bool.TryParse and assigns the property only when that succeeds. bool.TryParse knows the words True and False in any letter case and nothing else, so a numeric flag falls through the condition and UseSCCM stays null. Null is a meaningful state here, since the comment describes it as what an empty Value loads back as. A document that clearly says yes or no thus ends up looking like one where no choice was made, and nothing tells the caller. XML Schema defines 1 and 0 as legal boolean values alongside the lowercase words, so a tool that writes ordinary XML booleans may well produce them.

I considered calling XmlConvert.ToBoolean, which understands the schema forms. It is case sensitive, though, and would reject "True", the very spelling the comment gives as loading correctly. It also throws on text it does not recognise, where the present branch quietly leaves the setting alone. Putting bool.TryParse first and consulting the numeric forms only after it fails keeps every currently accepted value on the same path. I put this in a small private method with the same try shape, so the case keeps its condition, its bSCCM variable and its assignment. I stop at 1 and 0; words such as yes or on are not XML booleans, and guessing at them would widen the input without a clear rule.

Take Value="1". Today bool.TryParse returns false, the assignment is skipped and UseSCCM is null. With the new method the word parse fails, the switch matches "1", bSCCM becomes true and UseSCCM is true. Value="0" likewise moves from null to false, which matters because an explicit refusal is different from no answer. Value="True" succeeds at the first step and gives true both before and after. Value="" fails the word parse and matches neither number, so it still leaves null.

Surrounding whitespace deserves a thought. bool.TryParse already tolerates it around the words, so I trim before comparing the numbers, and " 1 " behaves like " True ". Something like "2" or "01" is not a boolean and goes to the default branch, which reports failure. The visible difference for callers is confined to documents holding one of the two numbers: code that treats null as a cue to apply its own default will now receive the stored choice instead. That is the purpose of the change, but any such caller probably deserves a quick check.

The comment in the case has to mention the numeric forms, otherwise it would understate what loads. A test should pin "1" to true, "0" to false, "True" and "false" to their present results, and both an empty value and "2" to null. The "0" case is the important one, because an assertion that merely checks for not true would pass with null as well.

@@ -50,8 +50,8 @@
                             case "UseSCCM":
                                 // If the parse fails, UseSCCM stays null. For example, a null
                                 // UseSCCM is written as Value="" and loads back as null, while
-                                // "True" loads as true.
-                                if (bool.TryParse(GetAttrValue(node, 0), out bSCCM))
+                                // "True" and "1" load as true, and "False" and "0" as false.
+                                if (TryParseFlag(GetAttrValue(node, 0), out bSCCM))
                                 {
                                     oUserSettings.UseSCCM = bSCCM;
                                 }
@@ -92,6 +92,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a flag written as True or False in any case, or in the numeric form that XML
+        /// Schema allows for booleans, 1 or 0. Returns false for any other text, including an
+        /// empty string, so that the caller can leave the setting unset.
+        /// </summary>
+        private bool TryParseFlag(string sValue, out bool bResult)
+        {
+            if (bool.TryParse(sValue, out bResult))
+            {
+                return true;
+            }
+            // bool.TryParse ignores surrounding white space, so the numeric forms do too.
+            switch (sValue.Trim())
+            {
+                case "1":
+                    bResult = true;
+                    return true;
+                case "0":
+                    bResult = false;
+                    return true;
+                default:
+                    return false;
+            }//End Select
+        }
+
         private string GetAttrValue(XmlNode node, int Count)
         {
             // For an element with no attributes, Item(0) returns null and reading Value throws
